The two operations that return DataValue arrays, DB_GetInternalProductClass and GetApplicationUserGroups, each spell out the same table-to-array conversion, including the null result for no rows. That rule should be stated once so the two cannot drift apart, with callers getting exactly what they get now.

DB_GetInternalProductClass and GetApplicationUserGroups differ only in which ODB method supplies the table. After that, both check Rows.Count > 0, convert through ToList<DataValue>().ToArray(), and otherwise return null. The null is the part that matters: it is an unusual answer for an empty list, and it is written out twice. If someone changed one copy to an empty array, two operations with the same return type would treat no data differently. The first also declares dtTable as null outside the try, though nothing in the try needs that.

I want the conversion in one private static method, ToDataValues, with each operation passing its table straight to it. I keep it specific to DataValue instead of making it generic. A generic version would have to repeat whatever type constraint ToList carries, probably at least a parameterless constructor, and that would need checking first. These two operations share a return type, so the narrow method covers the whole duplication between them. It stays private, so the service surface does not grow.

The results stay the same. With a table of two rows, the present lines return a two-element DataValue array, and so does ToDataValues. With zero rows, Rows.Count > 0 is false and both give null. A null table throws when Rows is read. That happens inside the try today and still does, because the call to ToDataValues sits in the same try and the exception travels up to the same catch (Exception Ex). The helper therefore has no null guard of its own, and its comment says it belongs inside the try.

Nothing else has to change, since both signatures stay as they are. A test should pin down, for each operation, null for an empty table and an array whose length matches the row count otherwise. The zero-row case is the one most easily lost in a later cleanup.

@@ -158,14 +158,9 @@
 
         public DataValue[] DB_GetInternalProductClass()
         {
-            DataTable dtTable = null;
-            try
-            {
-                dtTable = ODB.DB_GetInternalProductClass();
-                if (dtTable.Rows.Count > 0)
-                    return dtTable.ToList<DataValue>().ToArray();
-                else
-                    return null;
+            try
+            {
+                return ToDataValues(ODB.DB_GetInternalProductClass());
             }
             catch (Exception Ex)
             {
@@ -224,16 +219,20 @@
         }
 
 
+        /// <summary>
+        /// Gives null, not an empty array, for a table without rows. Call it inside the operation's
+        /// try: a null table throws here when its Rows is read, and the caller's catch must see it.
+        /// </summary>
+        private static DataValue[] ToDataValues(DataTable dtTable)
+        {
+            return dtTable.Rows.Count > 0 ? dtTable.ToList<DataValue>().ToArray() : null;
+        }
+
         public DataValue[] GetApplicationUserGroups()
         {
             try
             {
-                DataTable dtTable = ODB.DB_GetApplicationUserGroups();
-
-                if (dtTable.Rows.Count > 0)
-                    return dtTable.ToList<DataValue>().ToArray();
-                else
-                    return null;
+                return ToDataValues(ODB.DB_GetApplicationUserGroups());
             }
             catch (Exception Ex)
             {
